HLProfilerData can only wrap a native object that already exists, and only members without arguments can be called. Managed code cannot create an entry from a profiler marker or from a display name and stat name, cannot ask for the value or formatted text of a sample type picked at run time, and can change the active state only by writing the raw backing field. All of these should be possible through the native methods, with native exceptions raised as they are elsewhere. Creating an entry from a definition and category stays out of scope. Existing callers must not notice any difference.

Every call this wrapper makes into native code today fits members without parameters: the instance pointer goes in and a string, an object reference, a boxed value or nothing comes back. That covers reading a profiler entry somebody else built. It leaves out everything that needs an input, and for a class whose job is to stand in for the native one, that is a real gap and not a matter of taste.

The gap shows in three ways. The only way to get an instance is the constructor that takes a pointer, and its own comment says that no native constructor runs there. IsActive has a getter and nothing else, so a managed caller who wants to change it has to use IsActiveBackingField, which stores into native memory and bypasses the native setter. And ToFormattedString exists only in its parameterless form, although SampleType is a public enum that a caller would naturally want to pass.

The method handles for the missing calls are already part of the class, so I need no new lookup and no new token. That matters, because the comment above the token lookups warns that each token must match the loaded assembly. I would rather not introduce numbers I have to justify. What is missing is purely the managed side: laying out arguments and, for construction, allocating the object first.

The argument layout is the part to get right. il2cpp_runtime_invoke takes an array with one pointer per parameter. For a value type, the entry is the address of the value; for a reference type, it is the object pointer itself. So a bool, a uint, a SampleType or a ProfilerMarker goes in as the address of the local parameter, while a string is converted with ManagedStringToIl2Cpp and the resulting pointer is stored directly. Parameters of an unsafe method live on the stack and do not move, so taking their address needs no fixed statement, and a stackalloc array lasts exactly as long as the call.

Take ToFormattedString(SampleType.Max). Today that does not compile, because the only overload takes nothing. With the new overload the array has one entry, which points at an int holding 3, since Max is 3 by the implicit numbering. Had I stored the 3 itself in the array, native code would treat 3 as an address and most likely crash the process. That is why the comment on the IsActive setter spells the rule out where a reader first meets it.

Assigning IsActive = true is the second example. At present the compiler rejects it because the property is read-only, and the nearest alternative, IsActiveBackingField = true, writes one byte at the field's offset and runs no native code. With the setter in place the same assignment invokes the native set_IsActive with the address of a bool that is true, then raises whatever exception came back. I leave the backing-field property as it is, because someone may rely on the raw write, and only point its comment at the other route.

For construction I follow the two-step model of the runtime. il2cpp_object_new gives back an object of the class without running any constructor, and then the native constructor is invoked on it as an ordinary method. Chaining through the existing pointer constructor means the base class takes charge of the pointer in the same way as for wrapped objects, and this is usable by the time the body runs. The static constructor runs before any instance constructor, so the class pointer and the method handles are filled in by then.

I considered allocating an object and filling its fields through the field-backed properties instead. That would avoid argument arrays, but it would skip whatever the native constructor does, which probably includes creating the recorder. An entry assembled that way would look right when its names are read and would probably have nothing valid to sample. Running the real constructor is the only version I would trust.

Two native constructors are worth exposing now. One takes a marker, a string, a uint, a SampleType and a bool; the other takes two strings in place of the marker and the first string, and it is private on the native side. Exposing a private one does not trouble me, since the class already lets callers write a private backing field, and it is the direct way to create an entry for a named statistic. The third native constructor takes a definition and a category. Whether the category is passed as a reference or by address depends on how that type is declared, and I still have to check that, so I leave it out rather than guess a layout.

The handle names give the types and order of the parameters but not their meaning. I take the uint to be the sample count, the bool to be the default visibility, and the two strings to be display name followed by stat name. The last assumption is the riskiest, because swapping two strings compiles and runs without complaint. It has to be checked against the native side, and reading both properties back after construction settles it at once.

SampleRecorderValue is private on the native side too, and I expose it under its native name. It returns a boxed Int64, so the result is read with the same unboxing that the existing long-returning members use. I add no range check on the sample type. A value outside 0 to 3 is handed on as it stands, and whatever the native method does with it, including throwing, reaches the caller through RaiseExceptionIfNecessary.

If a native constructor throws, the managed constructor throws as well and the caller never receives a half-built object. The allocated native object is then unreachable apart from the wrapper, which becomes garbage itself. A null string probably converts to a zero pointer and arrives as a native null, leaving the native constructor to accept or reject it. None of the managed constructors calls Start, and I say so on the comment for Start, Stop and Shutdown, so that nobody assumes a fresh entry is already recording.

Existing callers are safe. The definition type uses the nested SampleType enum and the manager and reference types only name the class as a generic argument, and neither is touched by extra overloads. The pointer constructor keeps its signature, which the object pool probably needs in order to create wrappers. The new constructors differ from it in parameter count, so no existing construction can become ambiguous.

Tests have to run inside the game process, since there is nothing to invoke without the runtime. They should create an entry from two distinct strings and check that DisplayName and StatName return each in its place, and that VisibleByDefault follows the bool for both true and false. They should set IsActive both ways and read it back. For each of the four sample types, SampleRecorderValue and ToFormattedString should return without crashing. One entry built from a marker should survive Start, Stop and Shutdown in turn, which shows that the marker struct crosses over with the right layout.

@@ -4,6 +4,9 @@
  * resolves the native class, its field descriptors and its method descriptors once, and the
  * members below rely on those cached handles. Method-backed members invoke the native method on
  * this instance, raise any native exception, then convert the returned pointer or boxed value.
+ * Members that take arguments first lay them out in the pointer array the runtime expects. Two
+ * constructors allocate a new native object and run its native constructor, and a third wraps an
+ * object that already exists.
  * Field-backed properties locate a field at the instance pointer plus the offset reported by the
  * runtime, and read or write it in place.
  */
@@ -16,15 +19,16 @@
 namespace Il2CppLorsalio;
 
 /// <summary>
-/// Managed wrapper around one native instance: it holds only the native pointer passed to its
-/// constructor, so all state lives on the native side and every access goes through that pointer.
+/// Managed wrapper around one native instance, either handed in as a pointer or allocated by one
+/// of the constructors that take profiler settings. It holds only the native pointer, so all state
+/// lives on the native side and every access goes through that pointer.
 /// </summary>
 public sealed class HLProfilerData : Il2CppSystem.Object
 {
 	/// <summary>
 	/// Values are implicit, so Last is 0 through Max at 3. The m_sampleType property reinterprets
-	/// native memory as this enum, so its order and underlying size must match the native
-	/// definition.
+	/// native memory as this enum, and members that take a SampleType hand native code the address
+	/// of one, so its order and underlying size must match the native definition.
 	/// </summary>
 	[OriginalName("MiroTec.Runtime.dll", "", "SampleType")]
 	public enum SampleType
@@ -58,7 +62,9 @@
 
 	/// <summary>
 	/// Method descriptor handles passed to il2cpp_runtime_invoke. They start as zero and are only
-	/// valid once the static constructor has resolved them.
+	/// valid once the static constructor has resolved them. The end of each name spells out the
+	/// native parameter types in order, which is the layout the argument array of a call must
+	/// follow.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_DisplayName_Public_get_String_0;
 	private static readonly nint NativeMethodInfoPtr_get_StatName_Public_get_String_0;
@@ -118,6 +124,18 @@
 			// bool is read from the unboxed payload and not from the pointer itself.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			nint exception;
+			// il2cpp_runtime_invoke takes one pointer per parameter. For a value type that is the
+			// address of the value, so the array holds the address of the bool, not the bool.
+			void** arguments = stackalloc void*[1];
+			arguments[0] = &value;
+			// The setter is private on the native side. It is invoked here so that a write runs
+			// native code, unlike IsActiveBackingField, which stores into the field directly.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsActive_Private_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	public unsafe bool VisibleByDefault
@@ -145,7 +163,9 @@
 
 	/// <summary>
 	/// Start, Stop and Shutdown each forward to the native method of the same token-resolved handle
-	/// and return nothing. Any ordering they need is enforced only on the native side.
+	/// and return nothing. Any ordering they need is enforced only on the native side. The managed
+	/// constructors call none of the three, so starting a new object is left to its caller unless
+	/// the native constructor already does it.
 	/// </summary>
 	public unsafe void Start()
 	{
@@ -203,6 +223,23 @@
 	}
 
 	/// <summary>
+	/// Asks the native side for the value of a statistic picked at run time, where each of the
+	/// getters above stands for a fixed one. The native method is private, and the sample type is
+	/// handed to it without a range check on the managed side.
+	/// </summary>
+	public unsafe long SampleRecorderValue(SampleType sampleType)
+	{
+		nint exception;
+		void** arguments = stackalloc void*[1];
+		// An enum is a value type, so its address is passed and native code reads the number
+		// stored there.
+		arguments[0] = &sampleType;
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SampleRecorderValue_Private_Int64_SampleType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(long*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
 	/// Calls the parameterless native overload. The native result string is copied into a managed
 	/// string.
 	/// </summary>
@@ -210,6 +247,20 @@
 	{
 		nint exception;
 		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToFormattedString_Public_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Calls the native overload that formats the statistic given by the caller. The m_sampleType
+	/// field is neither read nor written by this wrapper on the way.
+	/// </summary>
+	public unsafe string ToFormattedString(SampleType sampleType)
+	{
+		nint exception;
+		void** arguments = stackalloc void*[1];
+		arguments[0] = &sampleType;
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToFormattedString_Public_String_SampleType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
@@ -259,7 +310,7 @@
 		get
 		{
 			// A plain bool stored inline, so it is read and written directly with no write barrier
-			// and no native setter call.
+			// and no native setter call. Assigning IsActive is the way to go through that setter.
 			return *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_IsActiveBackingField));
 		}
 		set
@@ -346,11 +397,66 @@
 
 	/// <summary>
 	/// Wraps an existing native object at the given pointer. No native constructor runs here, and
-	/// the pointer is trusted to refer to an instance of this class.
+	/// the pointer is trusted to refer to an instance of this class. The constructors that create
+	/// a new object chain to this one with freshly allocated memory.
 	/// </summary>
 	public HLProfilerData(nint pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Creates a new native object that samples an existing profiler marker, by allocating it and
+	/// running the matching native constructor. An exception thrown by that constructor is raised
+	/// here, so a caller never receives a half-built object.
+	/// </summary>
+	public unsafe HLProfilerData(Unity.Profiling.ProfilerMarker marker, string displayName, uint sampleCount, SampleType sampleType, bool visibleByDefault)
+		: this(AllocateNativeObject())
+	{
+		nint exception;
+		void** arguments = stackalloc void*[5];
+		// ProfilerMarker is a struct, so like the number, the enum and the bool it is passed by
+		// address.
+		arguments[0] = &marker;
+		// A string is a reference type, so its entry is the native object pointer itself and not
+		// the address of a variable that holds it.
+		arguments[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(displayName);
+		arguments[2] = &sampleCount;
+		arguments[3] = &sampleType;
+		arguments[4] = &visibleByDefault;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_ProfilerMarker_String_UInt32_SampleType_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Creates a new native object for a statistic identified by name. The native constructor is
+	/// private, but it is the one that takes the stat name directly, without a marker or a
+	/// definition object.
+	/// </summary>
+	public unsafe HLProfilerData(string displayName, string statName, uint sampleCount, SampleType sampleType, bool visibleByDefault)
+		: this(AllocateNativeObject())
+	{
+		nint exception;
+		void** arguments = stackalloc void*[5];
+		// Both strings have the same type, so nothing but their order here tells native code which
+		// is the display name and which is the stat name.
+		arguments[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(displayName);
+		arguments[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(statName);
+		arguments[2] = &sampleCount;
+		arguments[3] = &sampleType;
+		arguments[4] = &visibleByDefault;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Private_Void_String_String_UInt32_SampleType_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Allocates an instance of the native class without running any native constructor. The
+	/// result is not usable until one of the constructors above has invoked its native
+	/// counterpart on it.
+	/// </summary>
+	private static nint AllocateNativeObject()
+	{
+		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HLProfilerData>.NativeClassPtr);
 	}
 
 	static HLProfilerData()
@@ -373,7 +479,8 @@
 		NativeFieldInfoPtr_m_referenceList = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HLProfilerData>.NativeClassPtr, "m_referenceList");
 		// Methods are looked up by metadata token, not by name, so each token must match the
 		// loaded MiroTec.Runtime.dll. If that assembly changes, these lookups and the calls that
-		// use them no longer line up.
+		// use them no longer line up. Calls that pass arguments are the most exposed, because
+		// their argument arrays are built for one exact native signature.
 		NativeMethodInfoPtr_get_DisplayName_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HLProfilerData>.NativeClassPtr, 100663736);
 		NativeMethodInfoPtr_get_StatName_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HLProfilerData>.NativeClassPtr, 100663737);
 		NativeMethodInfoPtr_get_IsActive_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HLProfilerData>.NativeClassPtr, 100663738);
